The quality-assessment categories are saved in the order in which the grid shows them, but that order cannot be changed once a category exists. Let users rearrange main categories, and sub-categories within their parent, from the keyboard: Alt+Up and Alt+Down move one place, Alt+Home and Alt+End move to either end, and the new order is saved. Every change also rebuilds the grid, reopens collapsed groups and loses the current row, which makes repeated keyboard work tedious. After any change the grid should stay where the user was working.

The grid is a view of Categories, and the settings object is refilled from that same list on every save, so the position of an entry in the list is the position the user sees and the one that is stored. Nothing in the key handling touches position. Its switch knows Enter and F2 for adding and editing, and Delete and Back for deleting; any other key falls through. To bring a late category to the top, someone has to delete entries and enter them again, which also gives each of them a fresh Guid.

The second half of the problem is the rebuild. UpdateGrid clears gridDataSource.Rows, adds everything again and then calls grid.Rows.ExpandAll(true). The row that was active belongs to the cleared set, and nothing afterwards chooses another. Groups the user had closed come back open, because ExpandAll does not ask. The keyboard route starts from grid.ActiveRow, so a move command without a cure for this would work exactly once: the second Alt+Down would have no sensible row to act on.

For that reason I treat the two as one piece of work. Restoring the place only after a move would be the smaller step, but then a category that has just been added or edited could not be moved without finding it again. The rebuild is shared by all the operations, so the place belongs in the rebuild, with each operation saying which category should end up active.

I identify the place by category Id rather than by row index or by the object in Tag. An index is wrong as soon as something moves. The object is not dependable either: the owning page assigns Categories from a fresh conversion of the stored settings and calls UpdateGrid() itself, so the objects may be new while the Ids are presumably the same. The parameterless UpdateGrid stays public and reads the Id from the current active row; a private overload takes an explicit Id.

An active row with no Tag is an add row. If it sits under a parent, I use the parent's Id, so cancelling the dialog for a new sub-category returns the user to the category they were adding to. For the top-level add row there is no such category, so the Id is Guid.Empty and no row is activated. The rebuild on cancel has to remain, since it probably also clears the unfinished row the grid creates when its add row is used.

Collapsed groups are collected before the rows are cleared, then closed again after ExpandAll. Activation comes last and opens the parent if the target is a sub-category, because an active row inside a closed group would be useless. That matters when the edit dialog moves a sub-category under a parent the user had closed: that one group opens and the others stay shut. When the data source has no rows, I return before touching grid.Rows, which keeps the first fill as simple as it is now.

The move itself is a small index calculation. Take main categories Accuracy, Fluency and Style, with Style active. Today Alt+Up matches no case, so the list stays Accuracy, Fluency, Style and nothing is saved. With the new handling, Style has index 2, the target is index 1, and the list becomes Accuracy, Style, Fluency; it is saved and Style is active again. A second Alt+Up gives Style, Accuracy, Fluency. A third computes target 0 for index 0, finds no change and returns without a save or a rebuild.

Sub-categories follow the same rule inside their own parent. With Grammar and Spelling under Fluency, Alt+End on Grammar gives Spelling, Grammar, while Alt+Up on Grammar does nothing. I do not let a sub-category spill over into the neighbouring main category at the edge. That would change its ParentId, which the edit dialog already does deliberately and with its own handling of IsScoreReset. A move changes neither ParentId nor IsScoreReset.

For main entries I can remove and insert directly in Categories, since it is a List. The existing code calls ToList on SubCategories before using ForEach, which suggests its declared type is something weaker. So I reorder a copied list, then clear the collection and add the items back in their new order. The collection instance stays the same, so anything holding a reference to it still sees the right content.

Deletion needs a choice, because the category that was active no longer exists. I take the sibling that follows, otherwise the one before, otherwise the parent. Deleting Grammar from the pair above activates Spelling; deleting Spelling then activates Fluency. Deleting the only main category leaves Guid.Empty and no active row. The choice has to be made before the removal, while the neighbours can still be found; if the user answers No to the question, it is simply not used.

The add and edit paths currently do some work twice. After an add, UpdateListsForAdd has already gone through UpdateSettings when HandleAddCategory calls UpdateGrid again. After an edit that changes the parent, UpdateListsForEdit saves and then HandleEdit saves again. Both methods need to name the active category now, and naming it twice would be odd, so I drop the repeated calls. The stored result is the same; the visible difference is that other open pages refresh once instead of twice after such an edit.

The key cases require the modifiers to be exactly Alt, so plain arrows, Home and End keep navigating, and Ctrl+Alt combinations are left alone. I set Handled for the four move keys, because the grid should not go on to apply its own arrow behaviour to the row just activated. For projects in view-only mode the KeyDown handler is unhooked, so moving is disabled there with no extra condition; only the comment needs to say so.

Each effective move goes through UpdateSettings, so holding Alt+Down stores the settings and refreshes the other open pages once per step. I accept that, since every other change on this page saves immediately, and a delayed save would be a new kind of behaviour. What still has to be checked is that storing and loading keep list order from end to end; the refill here does, and the rest probably does too.

Tests should pin down the order of TranslationQualityAssessmentSettings.Categories after each of the four keys, for a main category and for a sub-category, including the no-op at either edge. They should check that the moved category is active afterwards, that a closed group stays closed, and that IsScoreReset is untouched by a move. Further cases are the active row after deleting a middle, last and only sub-category, after cancelling an add under a parent, and after an edit that puts a sub-category into a closed group. A view-only project should ignore the keys.

@@ -1,6 +1,8 @@
 /*
  * Shows quality-assessment categories as a two-level grid and lets the user add, edit and delete
- * them through a dialog. Categories is the working model: each entry is a main category with its
+ * them through a dialog, and reorder them from the keyboard. The grid keeps its active row and
+ * its collapsed groups when it is rebuilt; both are remembered by category Id.
+ * Categories is the working model: each entry is a main category with its
  * sub-categories. Every change edits that list, then UpdateSettings rebuilds the grid from it,
  * copies it into TranslationQualityAssessmentSettings, stores it through TQASettings and refreshes
  * the other open pages in the same settings category. Grid rows carry their model object in Tag,
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Keyboard route that mirrors the click handling: Enter or F2 adds on an untagged row and
-        /// edits otherwise. Delete or Backspace deletes only tagged rows.
+        /// edits otherwise. Delete or Backspace deletes only tagged rows. Alt with Up, Down, Home
+        /// or End has no mouse counterpart: it moves a tagged row among its siblings.
         /// </summary>
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -186,6 +189,16 @@
                         }
                         break;
                     }
+                case Keys.Up when e.Modifiers == Keys.Alt:
+                case Keys.Down when e.Modifiers == Keys.Alt:
+                case Keys.Home when e.Modifiers == Keys.Alt:
+                case Keys.End when e.Modifiers == Keys.Alt:
+                    {
+                        HandleMove(uiDataRow, e.KeyCode);
+                        // The grid must not navigate away from the row that was just moved.
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
@@ -217,11 +230,10 @@
             DialogResult dialogResult = addForm.ShowDialog();
             if (dialogResult == DialogResult.OK)
             {
-                // InstantiateCategory assigns a fresh Guid. UpdateListsForAdd already rebuilds the
-                // grid through UpdateSettings, so the UpdateGrid after it rebuilds a second time.
+                // InstantiateCategory assigns a fresh Guid. UpdateListsForAdd rebuilds the grid
+                // through UpdateSettings and leaves the new category active.
                 var category = InstantiateCategory(addForm);
                 UpdateListsForAdd(category);
-                UpdateGrid();
                 // When the dialog asks to add another, the dialog reopens under the same parent
                 // row. This repeats until the user cancels or clears that option.
                 if (addForm.AddAnotherCategory)
@@ -256,14 +268,14 @@
                 var oldParentId = category.ParentId;
                 var editedCategory = UpdateCategory(editForm, category);
                 // If the parent is unchanged, the object was edited in place and only needs
-                // saving. A changed parent also means moving it between lists, and in that path
-                // UpdateListsForEdit saves once itself before the UpdateSettings below.
+                // saving. A changed parent also means moving it between lists, which
+                // UpdateListsForEdit does without saving. Both paths save once, below.
                 if (editedCategory.ParentId != oldParentId)
                 {
                     editedCategory.ParentId = editForm.ParentCategoryId;
                     UpdateListsForEdit(editedCategory, oldParentId);
                 }
-                UpdateSettings();
+                UpdateSettings(editedCategory.Id);
            }
         }
 
@@ -277,6 +289,8 @@
             {
                 return;
             }
+            // Must be determined while the category still has its place among its siblings.
+            var nextActiveId = GetActiveIdAfterDelete(row);
             var item = row.Tag as CategoryEntryItem;
             if (item != null)
             {
@@ -306,7 +320,101 @@
                 }
             }
             
-            UpdateSettings();
+            UpdateSettings(nextActiveId);
+        }
+
+        /// <summary>
+        /// Picks the category that becomes active once the given row is deleted: the following
+        /// sibling, else the preceding one, else the parent. Guid.Empty means that no category is
+        /// left to activate.
+        /// </summary>
+        private Guid GetActiveIdAfterDelete(UltraDataRow row)
+        {
+            var parentItem = row.ParentRow?.Tag as CategoryEntryItem;
+            var siblingIds = parentItem == null
+                ? Categories.Select(ci => ci.MainCategory.Id).ToList()
+                : parentItem.SubCategories.Select(c => c.Id).ToList();
+            var index = siblingIds.IndexOf(GetCategoryId(row));
+            if (index + 1 < siblingIds.Count)
+            {
+                return siblingIds[index + 1];
+            }
+            if (index > 0)
+            {
+                return siblingIds[index - 1];
+            }
+            return GetCategoryId(row.ParentRow);
+        }
+
+        /// <summary>
+        /// Moves a main category among the main categories, taking its sub-categories along, or a
+        /// sub-category within its own parent. A sub-category never leaves its parent this way;
+        /// that is done through the edit dialog. Nothing is saved when the position stays the same.
+        /// </summary>
+        private void HandleMove(UltraDataRow row, Keys key)
+        {
+            if (row.Tag is CategoryEntryItem item)
+            {
+                if (MoveItem(Categories, item, key))
+                {
+                    UpdateSettings(item.MainCategory.Id);
+                }
+                return;
+            }
+            if (!(row.Tag is Category category) || !(row.ParentRow?.Tag is CategoryEntryItem parentItem))
+            {
+                return;
+            }
+            var subCategories = parentItem.SubCategories.ToList();
+            if (!MoveItem(subCategories, category, key))
+            {
+                return;
+            }
+            // The collection itself is kept and only refilled in the new order.
+            parentItem.SubCategories.Clear();
+            foreach (var subCategory in subCategories)
+            {
+                parentItem.SubCategories.Add(subCategory);
+            }
+            UpdateSettings(category.Id);
+        }
+
+        /// <summary>
+        /// Returns false, leaving the list untouched, when the item is not in the list or is
+        /// already where the key would put it.
+        /// </summary>
+        private static bool MoveItem<T>(IList<T> items, T item, Keys key)
+        {
+            var oldIndex = items.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            var newIndex = GetTargetIndex(key, oldIndex, items.Count - 1);
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            return true;
+        }
+
+        private static int GetTargetIndex(Keys key, int index, int lastIndex)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    return Math.Max(index - 1, 0);
+                case Keys.Down:
+                    return Math.Min(index + 1, lastIndex);
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return lastIndex;
+                default:
+                    return index;
+            }
         }
 
         /// <summary>
@@ -328,7 +436,7 @@
                 CategoryEntryItem itemToEdit = Categories.FirstOrDefault(ci => ci.MainCategory.Id == category.ParentId);
                 itemToEdit?.SubCategories.Add(category);
             }
-            UpdateSettings();
+            UpdateSettings(category.Id);
         }
 
         /// <summary>
@@ -372,7 +480,6 @@
                 var newParent = Categories.FirstOrDefault(ci => ci.MainCategory.Id == category.ParentId);
                 newParent?.SubCategories.Add(category);
             }
-            UpdateSettings();
         }
 
         /// <summary>
@@ -421,11 +528,22 @@
         #region Settings, DataSoruce, Grid Handling
 
         /// <summary>
-        /// Rebuilds all rows from Categories. Only top-level rows get the Edit and Delete tooltips,
-        /// because grid.Rows enumerates the first band.
+        /// Rebuilds all rows from Categories and keeps the category that is active now active,
+        /// provided it still exists.
         /// </summary>
         public void UpdateGrid()
         {
+            UpdateGrid(GetActiveCategoryId());
+        }
+
+        /// <summary>
+        /// Rebuilds all rows from Categories and then activates the category with the given id.
+        /// Main categories that were collapsed before are collapsed again. Only top-level rows get
+        /// the Edit and Delete tooltips, because grid.Rows enumerates the first band.
+        /// </summary>
+        private void UpdateGrid(Guid activeId)
+        {
+            var collapsedIds = GetCollapsedCategoryIds();
             gridDataSource.Rows.Clear();
             if (Categories.Any())
             {
@@ -439,7 +557,101 @@
                     row.Cells["Edit"].ToolTipText = StringResources.SeveritySettingsPageControl_Edit;
                     row.Cells["Delete"].ToolTipText = StringResources.SeveritySettingsPageControl_Delete;
                 }
-            }
+                RestoreGridView(collapsedIds, activeId);
+            }
+        }
+
+        /// <summary>
+        /// An add row stands for no category, so the one below a main category counts as that main
+        /// category. The top-level add row, like no active row at all, gives Guid.Empty.
+        /// </summary>
+        private Guid GetActiveCategoryId()
+        {
+            var uiDataRow = grid.ActiveRow?.ListObject as UltraDataRow;
+            if (uiDataRow == null)
+            {
+                return Guid.Empty;
+            }
+            return GetCategoryId(uiDataRow.Tag == null ? uiDataRow.ParentRow : uiDataRow);
+        }
+
+        private static Guid GetCategoryId(UltraDataRow row)
+        {
+            var category = row == null ? null : GetCategoryForEdit(row);
+            return category == null ? Guid.Empty : category.Id;
+        }
+
+        private HashSet<Guid> GetCollapsedCategoryIds()
+        {
+            var collapsedIds = new HashSet<Guid>();
+            if (gridDataSource.Rows.Count == 0)
+            {
+                return collapsedIds;
+            }
+            foreach (var row in grid.Rows)
+            {
+                if (!row.Expanded)
+                {
+                    collapsedIds.Add(GetCategoryId(row.ListObject as UltraDataRow));
+                }
+            }
+            return collapsedIds;
+        }
+
+        /// <summary>
+        /// Collapsing comes first, so that the parent of an active sub-category can be opened
+        /// again even if it was collapsed before.
+        /// </summary>
+        private void RestoreGridView(HashSet<Guid> collapsedIds, Guid activeId)
+        {
+            foreach (var row in grid.Rows)
+            {
+                if (collapsedIds.Contains(GetCategoryId(row.ListObject as UltraDataRow)))
+                {
+                    row.Expanded = false;
+                }
+            }
+            var activeRow = FindGridRow(activeId);
+            if (activeRow == null)
+            {
+                return;
+            }
+            if (activeRow.ParentRow != null)
+            {
+                activeRow.ParentRow.Expanded = true;
+            }
+            activeRow.Activate();
+            grid.ActiveRowScrollRegion?.ScrollRowIntoView(activeRow);
+        }
+
+        private UltraGridRow FindGridRow(Guid categoryId)
+        {
+            if (categoryId == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (var row in grid.Rows)
+            {
+                if (GetCategoryId(row.ListObject as UltraDataRow) == categoryId)
+                {
+                    return row;
+                }
+                if (row.ChildBands == null)
+                {
+                    continue;
+                }
+                foreach (UltraGridChildBand childBand in row.ChildBands)
+                {
+                    foreach (var childRow in childBand.Rows)
+                    {
+                        if (GetCategoryId(childRow.ListObject as UltraDataRow) == categoryId)
+                        {
+                            return childRow;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -509,11 +721,12 @@
         /// <summary>
         /// Order matters: the grid and the settings object are rebuilt before SetSettings stores
         /// them, and only then are the other pages refreshed so they read the new values. This
-        /// page's own reference is skipped, since its grid is already current.
-        /// </summary>
-        private void UpdateSettings()
-        {
-            UpdateGrid();
+        /// page's own reference is skipped, since its grid is already current. The category with
+        /// the given id is the active one afterwards; Guid.Empty activates none.
+        /// </summary>
+        private void UpdateSettings(Guid activeId)
+        {
+            UpdateGrid(activeId);
             BuildSettingsBundelInfoFromList();
             TQASettings.SetSettings(TranslationQualityAssessmentSettings);
             
@@ -555,7 +768,8 @@
         /// <summary>
         /// For a project whose IsLCProject is true, the grid becomes view-only: no add row, a
         /// read-only data source, and the click, double-click and key handlers unhooked so no
-        /// dialog can open. A null project leaves the page editable. Calling this twice is
+        /// dialog can open and no category can be moved or deleted. A null project leaves the page
+        /// editable. Calling this twice is
         /// harmless, because removing a handler that is not attached has no effect.
         /// </summary>
         public void SetUiModeForProject(IProject project)
